The search state walks the hiding spots strictly in list order, starting at the first entry, however far away it is. A guard often walks past a nearby spot to reach a distant one, then doubles back. The list is shared and shifts while the guard searches, and the state tracks its place by index. So a spot leaving range can make the guard drop the spot it is heading for, or search one twice. Guards should search the nearest unsearched spot next and keep their target while it stays in range. Once every spot in range is searched, they should start again.

Today the state keeps an integer `count` as its position in `closeHidingPlaces`. That list is a live reference to `sm.enemySight.hidingSpotsInRange`, not a copy. The constructor sends the agent to `closeHidingPlaces[0]`. In `Update`, once the agent has been at its destination for `sm.searchWaitTime`, `count` moves to the next index, wrapping to 0 after the last one. Every frame the destination is set again to `closeHidingPlaces[count % closeHidingPlaces.Count]`. So the route is whatever order the list happens to be in, and the target is only an index into a list that another component changes.

That gives two weaknesses. The first is the route. Say the list is [A, B, C], with A twenty metres from the guard, B five and C twelve. The guard walks to A first, probably past B, then back to B, then on to C. A search that is meant to look around the nearby area spends most of its time walking across it.

The second is the shifting index. Take the same list with `count` at 2, so the guard is heading for C. If B leaves range, the list becomes [A, C] and `2 % 2` is 0, so the destination jumps to A the very next frame, even though C is still in range. When that wait ends, `count` is 2 and `Count - 1` is 1, so `count` becomes 3, and `3 % 2` picks C. The guard has walked away from C and back again because of a change it should not care about. The wrap only prevents an out-of-range index; it does not keep the target.

I want the state to remember the spot itself, not its index. A `Transform currentPlace` holds the spot being walked to or searched. A `HashSet<Transform> searchedPlaces` holds the spots finished in the current round. When the wait at a spot ends, that spot goes into the set and the next target is the nearest spot in the live list that is not in the set. Every frame, before setting the destination, I check that `currentPlace` is still in `closeHidingPlaces`. If it has left the list, or it is null (a destroyed Unity object also compares equal to null), a new target is picked right away. In the example above, losing B no longer touches C, and the guard carries on to C.

The code offers another route: sort the shared list by distance once in the constructor. That would mean reordering a list that belongs to the sight component, probably every frame it rebuilds it, and index-based tracking would still break when the list shrinks. A single sorted copy taken at entry would miss spots that come into range later. Picking the nearest unsearched spot each time one is finished avoids both problems. It measures from where the guard actually stands, using `sm.nav.transform.position`, so the route follows the guard. I compare `sqrMagnitude`, which gives the same order as the true distance without a square root.

The old cycling has to survive. After the last index the old code went back to 0, so the guard kept searching until `searchTime` ran out. In the new version, when no unsearched spot is left, the set is cleared and a new round begins. With more than one spot, the spot just finished is marked as searched again so it is left for last. Otherwise the nearest pick would be the spot the guard is standing on and it would search it twice in a row. With a single spot, that exclusion leaves nothing, so the set is cleared again and the guard stays on its one spot. The old code did the same, since `count` stayed at 0.

Edge cases: with no spots in range the new helper returns null and the destination is left alone. That matches the old `Count > 0` guards, and `searchTime` is still 0 in that case, so the state still ends on the first `Update`. Null entries in the list are skipped rather than dereferenced. Entries in `searchedPlaces` for spots that have left range stay in the set. That is harmless, because the search only looks at members of the live list. If such a spot comes back in the same round, it counts as already searched, which is a fair reading. The per-frame `Contains` check is linear in the list, but hiding spots in range are few.

Several things stay as they are: `searchTime` is still four waits per spot counted at entry, `totalSearchTimer` is still advanced after the check, the arrival test on `remainingDistance` and `resetPosition` is unchanged, and so are the exits to shooting, chasing and patrolling. The comment about `count` wrapping round the list becomes false, so it is replaced with one that explains the re-pick. The "loops back to the first spot" comment goes too, because there is no longer a first spot. `count` is private, so dropping it affects no caller. The chasing state builds this state with only `sm`, which still works. The guard tests only check the state's type, so they should be unaffected.

For the same list of A at twenty metres, B at five and C at twelve, the old first destination is A. The new first destination is B. From B, the next target is whichever of A and C is nearer to B, and the last one follows. After all three, the round restarts from the nearest spot other than the one just searched.

A test should pin down four things. First, with spots listed far to near, the first destination set by the constructor is the nearest spot. Second, removing a spot other than the current target from the shared list does not change the agent's destination. Third, removing the current target moves the guard to the nearest remaining spot within the same frame. Fourth, once every spot has been waited at, the next target is never the spot just finished, unless it is the only spot in range. An empty list should still send the guard back to patrolling on the first update.

@@ -11,14 +11,18 @@
     float searchTimer;
     float totalSearchTimer;
     List<Transform> closeHidingPlaces;
+    // Spots already searched in the current round; cleared once every spot in range is done.
+    HashSet<Transform> searchedPlaces;
+    // The spot being walked to or searched now, or null if none is in range.
+    Transform currentPlace;
     float searchTime;
-    int count;
     public AISearchAreaState (AIMovement sm) : base(sm)
     {
         this.sm = sm;
         searchTimer = 0f;
         totalSearchTimer = 0;
-        count = 0;
+        searchedPlaces = new HashSet<Transform>();
+        currentPlace = null;
         sm.anim.SetInteger(sm.weaponHash, sm.weaponNum);
         sm.anim.SetFloat(sm.moveSpeedHash, 0);
         sm.anim.SetBool(sm.relaxHash, false);
@@ -29,9 +33,10 @@
         // Each spot gets four wait periods, e.g. 3 spots with a 2 s wait give 24 s; no spots give
         // 0, which ends the search on the first Update.
         searchTime = closeHidingPlaces.Count * sm.searchWaitTime * 4;
-        if (closeHidingPlaces.Count > 0)
+        currentPlace = NextPlace();
+        if (currentPlace != null)
         {
-            sm.nav.destination = closeHidingPlaces[0].position;
+            sm.nav.destination = currentPlace.position;
         }
     }
 
@@ -47,13 +52,12 @@
             sm.anim.SetBool(sm.movingHash, false);
             if (searchTimer >= sm.searchWaitTime)
             { 
-                // Loops back to the first spot after the last one.
-                if (count == closeHidingPlaces.Count - 1)
+                // This spot is done: move on to the nearest one not yet searched this round.
+                if (currentPlace != null)
                 {
-                    count = 0;
-                } else {
-                    count++;
+                    searchedPlaces.Add(currentPlace);
                 }
+                currentPlace = NextPlace();
                 searchTimer = 0f;
             }
         }
@@ -76,10 +80,15 @@
         // Counted after the check, so the state lasts at least one frame.
         totalSearchTimer += Time.deltaTime;
 
-        // count can end up past the end if the shared list shrinks, so it wraps round the list.
-        if (closeHidingPlaces.Count > 0)
+        // The shared list can change while searching; if the current spot has left it, pick
+        // another one straight away instead of walking on to a spot no longer in range.
+        if (currentPlace == null || !closeHidingPlaces.Contains(currentPlace))
         {
-            sm.nav.destination = closeHidingPlaces[count % closeHidingPlaces.Count].position;    
+            currentPlace = NextPlace();
+        }
+        if (currentPlace != null)
+        {
+            sm.nav.destination = currentPlace.position;
         }
         
         
@@ -107,4 +116,50 @@
     {
         sm.CurrentState = new AIPatrollingState(sm);
     }
+
+    /// <summary>
+    /// Returns the nearest hiding spot in range not yet searched this round. When every spot has
+    /// been searched a new round starts, leaving the spot just searched for last unless it is the
+    /// only one. Returns null if no spot is in range.
+    /// </summary>
+    private Transform NextPlace ()
+    {
+        Transform nearest = NearestUnsearchedPlace();
+        if (nearest == null && searchedPlaces.Count > 0)
+        {
+            searchedPlaces.Clear();
+            if (currentPlace != null)
+            {
+                searchedPlaces.Add(currentPlace);
+            }
+            nearest = NearestUnsearchedPlace();
+            if (nearest == null)
+            {
+                searchedPlaces.Clear();
+                nearest = NearestUnsearchedPlace();
+            }
+        }
+        return nearest;
+    }
+
+    private Transform NearestUnsearchedPlace ()
+    {
+        Vector3 from = sm.nav.transform.position;
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Transform place in closeHidingPlaces)
+        {
+            if (place == null || searchedPlaces.Contains(place))
+            {
+                continue;
+            }
+            float distance = (place.position - from).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = place;
+            }
+        }
+        return nearest;
+    }
 }
